The triangle behind a tile's active check is always the same dark grey, so on a dark tile it barely shows. Let a tile choose the triangle's brush through an `IndicatorFill` property, before or after the indicator appears. Tiles that set nothing should look as they do now.

The triangle gets its fill from a colour string, `#FF202020`, converted on the spot, and then an opacity of 0.5. The polygon is a local variable and no member exposes the colour, so a derived tile or a page hosting one has no direct way to pick another. That matters because the fill is blended with whatever the tile paints beneath it. On a white tile the result is a mid grey that stands out. On a tile whose own background is `#FF202020`, half of that colour over itself is the same colour again, so the triangle vanishes.

I want a plain property of type `Brush`, written like the neighbouring `Activates` and `ShellApp`. A dependency property would add binding and styling, but this class exposes its options as ordinary properties and a fixed colour per tile does not need more. A virtual method for subclasses would leave out code that only holds a tile, and `SearchResultsApp` already configures tiles that way, casting the sender to `BaseTile` and setting `Activates`. I choose `Brush` over a colour so gradients work too. The opacity stays at 0.5 and applies on top of any supplied brush, which the summary comment should state.

Timing is the main edge case. A value assigned before the triangle exists has to be kept and used when it is built, while one assigned later has to reach the triangle already on screen. So I keep both the brush and the polygon in fields, and the setter stores the first and updates the second when it is there. The default brush moves into the field initializer, so reading the property on an untouched tile returns the dark brush. Assigning null paints no triangle and leaves the check image alone, which is ordinary WPF behaviour and needs no special case. The file's header describes the triangle as dark, so that wording has to follow.

With nothing set, a `#FF202020` tile still gets a triangle of `#FF202020` at half opacity, invisible as today. With `IndicatorFill` set to `Brushes.White`, the same tile shows roughly `#FF909090` in the corner. Tests should pin the default colour, a brush set before loading, a brush set after the indicator is drawn, and the opacity remaining 0.5 in each case. It still has to be checked that no derived tile already declares a member called `IndicatorFill`, though that is probably not so.

@@ -1,6 +1,7 @@
 /*
  * Base user control for tiles that, on first load, adds a 30 by 30 corner indicator to the first
- * Grid found among its visual children: a half-transparent dark triangle with a check image. The
+ * Grid found among its visual children: a half-transparent triangle with a check image. The
+ * triangle is dark unless IndicatorFill is set, which works before or after drawing. The
  * Activated flag then shows or hides that indicator. The Loaded handler and the Activates setter
  * both call drawIndicator, and the _isDrawn flag keeps the canvas from being added or its name
  * registered twice. Activated can be set before the canvas exists: the flag is stored, and
@@ -32,6 +33,8 @@
         Canvas activeCheckCanvas = null;
         protected Shell shellApp = null;
         bool _isDrawn = false;
+        Brush _indicatorFill = new BrushConverter().ConvertFromString("#FF202020") as SolidColorBrush;
+        Polygon _indicatorTriangle = null;
         #endregion
 
         public BaseTile() : base()
@@ -89,7 +92,8 @@
 
                 //Background for it
                 Polygon triangle = new Polygon();
-                triangle.Fill = new BrushConverter().ConvertFromString("#FF202020") as SolidColorBrush;
+                triangle.Fill = _indicatorFill;
+                _indicatorTriangle = triangle;
                 triangle.Opacity = 0.5D;
                 PointCollection triPoints = new PointCollection();
                 // Points (0,0), (30,0) and (30,30) fill the upper-right half of the 30 by 30
@@ -134,6 +138,21 @@
             get { return _activates; }
         }
 
+        /// <summary>
+        /// Brush of the triangle behind the active check.
+        /// It is painted at half opacity.
+        /// </summary>
+        public Brush IndicatorFill
+        {
+            set
+            {
+                _indicatorFill = value;
+                if (_indicatorTriangle != null)
+                    _indicatorTriangle.Fill = value;
+            }
+            get { return _indicatorFill; }
+        }
+
         public Shell ShellApp
         {
             set { shellApp = value; }
